When the tea request list fails to rebuild after a client cancels, or when handling the selected tea request fails, the window says nothing and leaves no trace. The operator sees a short list or an unmarked row, and nobody can tell why. Make both failures diagnosable: record the error, how far the work got and which request was involved. What the operator sees should stay the same.

Both N_Client_CancelWaterEvent and btn_dealwith_Click end in an empty catch, so any exception there disappears. In the first, the list box is cleared before the rows are added back one at a time, so a failure midway leaves a list that looks valid but is short. In the second, the images are changed before int.Parse runs and before anything is sent. A failure can therefore leave the picture updated, the clients uninformed and the row without its mark.

The exception alone would not be enough, because its text need not say which request was being processed or what had already happened. I want the cancel handler to report how many rows it has added and the last request it read, and the button handler to report the row index, the request ID and whether the send completed. Those values have to be declared before each try so that the catch can read them. I leave the seat and name out of the message: the full row text probably carries them, and the ID is enough to find the request.

A message box is the obvious alternative, but a cancel comes from a client rather than from the operator, so a dialog could interrupt unrelated work. Rethrowing would change what the raising code experiences. Trace.TraceError from the standard library avoids both, and writing the type name in full needs no new import. Where the output ends up depends on the listeners the program configures, which still has to be checked.

Take stored requests "3", "7" and "9", with the seat lookup throwing on "7". Today the list shows the row for "3" and nothing else happens. With the change the list looks the same, but the trace reports 1 row listed, "7" as the last request read, and the exception. If the selected row is the first one and starts with "ID:12:5 ", the extracted ID is "12:5" and int.Parse throws. Today that is silent; now the trace gives row 0, request "12:5" and sent False. A row "ID:12" with no space makes IndexOf return -1, so Substring throws before any ID is known and the trace shows "(none)".

If the first Invoke fails, for example because the window has no handle yet, the report says 0 rows and no request, which separates that case from a real partial rebuild. The comment saying that exceptions are swallowed has to change as well, since they will now be traced. MainForm constructs this form with an empty list of GraphicsList, and that call is unaffected. A test should attach a trace listener, force a failure on the second request, and check the count, the request and that no exception escapes. For the button, it should also check that a successful click writes nothing.

@@ -88,6 +88,9 @@
         private void N_Client_CancelWaterEvent(object sender, EventArgs e)
         {
             MyNetClient n_Client = sender as MyNetClient;
+            // Progress of the rebuild, declared outside the try so that the catch can report it.
+            string lastRequest = null;
+            int listedRows = 0;
             try
             {
                 //重新显示当前R中申请茶水信息
@@ -101,19 +104,27 @@
                 // raising thread, so they must not change while they are enumerated.
                 foreach (string item in m_RootNodeSingle.CurMeet.ClientList.Where(c => c.Client != null).SelectMany(c => c.WaterMsgLisg))
                 {
+                    lastRequest = item;
                     string id = MatchSeat(item);
                     string name = MatchName(item);
                     string msg = string.Format(LanguageHelper.get("short_msg_form"), item, id, name);
                     ShowText(msg);
-                    // The list box is refreshed after each row; any exception during the rebuild
-                    // is swallowed, which can leave the list only partly filled.
+                    listedRows++;
+                    // The list box is refreshed after each row; any exception ends the rebuild and
+                    // is only traced below, which can leave the list only partly filled.
                     this.Invoke(new EventHandler(delegate
                     {
                         MS_listBox.Refresh();
                     }));
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Traced rather than shown: the cancel comes from a client, not from the operator.
+                System.Diagnostics.Trace.TraceError(
+                    "ShortMsgForm: relisting tea requests after a client cancel failed; rows listed: {0}, last request read: {1}. {2}",
+                    listedRows, lastRequest ?? "(none)", ex);
+            }
         }
         /// <summary>
         /// Returns whatever the first node in ListNodes gives for MatchUnit(true, id); the loop
@@ -363,6 +374,10 @@
         /// <param name="e"></param>
         private void btn_dealwith_Click(object sender, EventArgs e)
         {
+            // Progress of the handling, declared outside the try so that the catch can report it.
+            int rowIndex = -1;
+            string requestId = null;
+            bool sent = false;
             try
             {
                 // Unlike the context-menu handler, this keeps the row and only marks it, leaving
@@ -370,16 +385,19 @@
                 // "ID".
                 if (MS_listBox.SelectedItems.Count > 0)
                 {
+                    rowIndex = MS_listBox.SelectedIndex;
                     string str = MS_listBox.SelectedItem.ToString();
                     if (str.Substring(0, 2) == "ID")
                     {
                         int end = str.IndexOf(" ");
+                        requestId = str.Substring(3, end - 3);
                         foreach (IBaseNode node in m_RootNodeSingle.CurMeet.ListNodes)
                         {
-                            ((BDigForm)node).ChangeWaterImage(str.Substring(3, end - 3));
+                            ((BDigForm)node).ChangeWaterImage(requestId);
                         }
-                        string str2 = ConverHex.ConverToHex(4, int.Parse(str.Substring(3, end - 3)));
+                        string str2 = ConverHex.ConverToHex(4, int.Parse(requestId));
                         m_RootNodeSingle.CurMeet?.SendAll(ProtocolAssembly.ApplyWaterDealWith(Convert.ToInt32(str2, 16)));
+                        sent = true;
                     }
                     if (str.LastIndexOf("√") < 0)
                     {
@@ -393,7 +411,13 @@
                     MessageBox.Show(LanguageHelper.get("short_msg_form_select_row"), "Tip", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The row index and ID identify the request without tracing the seat or name.
+                System.Diagnostics.Trace.TraceError(
+                    "ShortMsgForm: handling the selected tea request failed; row: {0}, request: {1}, sent: {2}. {3}",
+                    rowIndex, requestId ?? "(none)", sent, ex);
+            }
         }
         /// <summary>
         /// 选中处理
